ToggleGuageBar is harder to follow than its job warrants. Initialize spells out the resize-and-refill steps twice, once for repeat calls and once for the first call, so a change to one path can easily miss the other. SetMaxValue works out a surplus or shortfall and then counts through it in two nested blocks, and it searches the list for a toggle whose position it already knows. Please simplify both methods so each step is stated once. Behaviour must stay as it is, including the public methods, the order toggles are taken and hidden, and the layout refresh happening only on the first Initialize.

Initialize currently has two routes through it. When isInitialized is true it calls SetMaxValue and SetValue and returns early. Otherwise it sets the flag, prepares the list and the pool, makes the same two calls, and then forces the canvas and layout to catch up. The pair in the middle is the real work of the method, and it is written twice only because the first-call setup and the first-call layout refresh sit on either side of it. Anyone who adds a step to the refill has to remember both copies, and nothing in the code would reveal that one was forgotten.

What differs between the routes is whether the setup and the refresh happen, so that is what I want the body of Initialize to say. I record whether this is the first call before anything changes the flag, run the setup if so, apply the maximum and the value unconditionally, and refresh the layout if it was the first call. The local matters: the setup turns isInitialized on, so testing the field again at the end would always find it true and the refresh would never run.

The setup and the refresh become two private methods, CreatePool and RefreshLayout. I could leave their statements inline under two if blocks, but then the short sequence would be buried again between the pool callback and the canvas calls. The flag is still set as the first thing in the setup, ahead of creating the list, so if something later in the setup throws, the object is left marked as initialized just as it is today. Deriving the state from whether the pool exists would shift that moment, so I keep the flag.

SetMaxValue has a different kind of excess. Each direction tests the count, computes n, and loops n times, although each pass changes toggles.Count by exactly one. The condition that opens the block is therefore also the condition for continuing, and a while loop on the count says the same thing without n or i. Both comparisons are strict, so a bar that already has the right number of toggles enters neither loop, as now.

Take a bar holding 5 toggles and a new maximum of 3. Today n is 2, and the loop takes the toggle at index 4 and then the one at index 3, hiding each. With the while loop, 5 > 3 gives last = 4, 4 > 3 gives last = 3, and 3 > 3 ends it: the same two toggles, hidden in the same order. Growing an empty list to 3 computes n = 3 today and asks the pool for three objects; the new loop asks while the count is 0, 1 and 2, then stops.

In the shrinking loop the code reads the last element and then passes it to toggles.Remove, which searches from the front for something whose index was just used. RemoveAt with that index states the intent directly. The two agree as long as each toggle appears in the list once, which is probably what the pool guarantees, since handing out one toggle for two slots would already break the display. I keep the removal ahead of SetActive(false), so the sequence does not move. A negative maximum also behaves alike: from 2 toggles to -1, both versions hide the two and then fail on index -1.

One repetition stays on purpose. SetMaxValue ends with its own SetValue(value), so Initialize applies a value twice, the first time with the int.MinValue it has just stored. Dropping that pass looks tempting, but it could change which toggles switch state on a repeat Initialize and so which change notifications they raise. The game over panel, the mini game's hp bar and the ticket count all go through Initialize, and the ticket count also subscribes SetValue to an update event, so the public signatures stay put as well.

A test should pin down the number and order of active toggles after growing, shrinking and passing an unchanged maximum, and after a second Initialize with a different maximum and value. It is also worth checking that the second Initialize does not disable and re-enable the game object, because that is the one thing the first-call condition now guards at the end of the method.

@@ -51,12 +51,20 @@
     {
         this.maxValue = int.MinValue;
         this.value = int.MinValue;
-        if (isInitialized)
-        {
-            SetMaxValue(maxValue);
-            SetValue(value);
-            return;
-        }
+
+        bool isFirstCall = !isInitialized;
+        if (isFirstCall)
+            CreatePool(maxValue);
+
+        SetMaxValue(maxValue);
+        SetValue(value);
+
+        if (isFirstCall)
+            RefreshLayout();
+    }
+
+    private void CreatePool(int maxValue)
+    {
         isInitialized = true;
 
         toggles = new List<Toggle>();
@@ -67,10 +75,10 @@
          {
              toggle.transform.SetParent(transform, false);
          });
+    }
 
-        SetMaxValue(maxValue);
-        SetValue(value);
-
+    private void RefreshLayout()
+    {
         // Forcing a canvas update and re-enabling the object and layout group makes the new
         // toggles get laid out right away.
         Canvas.ForceUpdateCanvases();
@@ -85,25 +93,17 @@
     {
         this.maxValue = maxValue;
 
-        if (toggles.Count < maxValue)
-        {
-            int n = maxValue - toggles.Count;
-            for (int i = 0; i < n; ++i)
-            {
-                toggles.Add(pool.GetPooledObject());
-            }
-        }
-        if (maxValue < toggles.Count)
+        while (toggles.Count < maxValue)
+            toggles.Add(pool.GetPooledObject());
+
+        while (toggles.Count > maxValue)
         {
             // Surplus toggles are removed from the end and deactivated, so going from 5 to 3 hides
             // the last two.
-            int n = toggles.Count - maxValue;
-            for (int i = 0; i < n; ++i)
-            {
-                var toggle = toggles[toggles.Count - 1];
-                toggles.Remove(toggle);
-                toggle.gameObject.SetActive(false);
-            }
+            int last = toggles.Count - 1;
+            var toggle = toggles[last];
+            toggles.RemoveAt(last);
+            toggle.gameObject.SetActive(false);
         }
 
         SetValue(value);
